Adding text to a TitleView only braces the exponent after the first caret of each added piece. An expression with two powers, such as "x^2+y^3", keeps the second exponent bare. A caret typed on its own, followed by the digit in a later call, is never braced at all. A caret followed by a space, or by a character outside the basic plane, also gets a broken brace. The exponent should be braced the same way wherever the caret appears, however the keyboard splits the input, so the rendered formula is consistent.

Today AddText looks up `text.IndexOf('^') + 1` and, if a character follows that first caret and it is not '{', puts "{" before it and "}" after it. Then it appends the result to Content. The method's own comment states the limits. Only the first caret is handled, a caret at the end of the added text is left unchanged, and text with no caret is appended unchanged. Each of these limits is a real input the keyboard can produce, so the bracing the comment calls 指数を1文字にする only happens in the easiest case.

The first gap is several carets in one piece of text. "x^2+y^3" becomes "x^{2}+y^3", because IndexOf stops at the first match. The second exponent goes to TextToLaTex in a different shape from the first. Whatever that conversion does with braced exponents, it does it for one power and not the other.

The second gap is a split across calls. The keyboard calls `CurrentEntry?.AddText(txt)` once per key, so a caret key and a digit key probably arrive as two calls. With Content "x^" and text "2", the text has no caret, i is 0, and the result is "x^2". Typing "x^2" in one go gives "x^{2}". So the result depends on how the input was split, and the split is something the user never sees.

The third gap is what counts as the exponent character. For "x^ 2" the present code sees text[2] = ' ', which is not '{', and produces "x^{ }2", an exponent that is just a space. A character outside the basic plane is stored as two chars. Inserting "}" at i + 2 puts it between the high and low surrogate and leaves a lone surrogate inside the braces.

I want one scan that handles all of this, instead of patching the IndexOf call. Looping IndexOf with a moving start index would fix the multiple-caret case. But each Insert shifts the positions, the cross-call caret would still need separate code, and surrogates would still need more. A single left-to-right pass with a "just saw a caret" flag handles all three cases. I put that pass in a private static helper, BraceExponents(current, text). The flag starts true when the current Content ends with '^', and it is set again after every caret in the text. When the flag is set and the next char is not '{', not '^' and not white space, the helper writes "{", that character (two chars if it is a valid surrogate pair), and "}". Any other char is copied as it is and clears the flag, unless the char is itself a caret. AddText becomes `Content += BraceExponents(Content, text)`. The public signature stays, so the keyboard's calls still compile. The helper builds its result in a StringBuilder, which needs `using System.Text`.

On the edge cases: a caret followed by '{' is left alone exactly as before, so "x^{2}" is still appended unchanged. Text with no caret and a Content that does not end in '^' goes through the loop unchanged, so the keyboard's `AddText(" ")` still appends one space. A trailing caret in the text is copied and sets the flag, so the next call picks it up. White space after a caret now clears the flag instead of being braced. I think leaving "x^ 2" as typed is better than inventing an exponent made of a space. A doubled caret "^^" gives no braces to the first caret and leaves the flag set for the second. A null or empty Content cannot end in a caret, so the flag starts false. ClearText sets Content to empty, so nothing carries over after a clear. Null text still throws, as IndexOf did before. Nothing in AddText's contract asks for more than that.

Some examples. "x^2+y^3" gives "x^{2}+y^3" today and "x^{2}+y^{3}" afterwards. Content "x^" plus "2" gives "x^2" today. Afterwards it gives "x^{2}", the same as the single-call result. "x^23" gives "x^{2}3" under both, as the old comment describes, and so does the documented "x^2" → "x^{2}".

The change in behaviour that callers can observe is limited to text that involves carets: more exponents are braced, and whitespace after a caret is no longer braced. The Content property, its change handler and the placeholder handling for an empty string are not touched. The focus logic is not touched either.

The doc comment above AddText becomes false: it says only the first caret is handled and that a trailing caret is appended unchanged. So I rewrite it to describe the new rules with the examples above. The helper gets a short comment of its own about the flag and the surrogate handling.

A test should pin down four things. The multi-caret case "x^2+y^3" → "x^{2}+y^{3}". The split case, where AddText("x^") then AddText("2") leaves Content at "x^{2}". Already-braced input "x^{2}" staying unchanged. "x^ 2" staying "x^ 2". A surrogate-pair exponent should come out with both halves inside one pair of braces, and AddText(" ") on a caret-free Content should still append exactly one space.

@@ -13,6 +13,7 @@
 using SkiaSharp;
 using CSharpMath.Rendering;
 using System.IO;
+using System.Text;
 using FFImageLoading.Forms;
 
 namespace Math.Student
@@ -186,21 +187,15 @@
         }
 
         /// <summary>
-        /// Only the first caret is handled, and only one character after it is braced. For "x^2", i
-        /// is 2 and text[2] is '2', so "{" goes in at 2 ("x^{2") and "}" goes in at 4, giving
-        /// "x^{2}". "x^23" becomes "x^{2}3". Text with no caret gives i = 0, and a trailing caret
-        /// fails the length test, so both are appended unchanged. Text that already has a brace
-        /// after the caret is also left unchanged.
+        /// Braces the one character after every caret, so exponents stay one character long. "x^2"
+        /// becomes "x^{2}", "x^23" becomes "x^{2}3" and "x^2+y^3" becomes "x^{2}+y^{3}". A caret
+        /// that ends the current Content counts too, so adding "2" after "x^" gives "x^{2}", the
+        /// same as adding "x^2" at once. A caret followed by a brace, another caret or white space
+        /// is left as it is, and text with no caret is appended unchanged.
         /// </summary>
         public void AddText(string text)
         {
-            int i = text.IndexOf('^') + 1;
-            if (i > 0 && text.Length > i && text[i] != '{') // 指数を1文字にする
-            {
-                text = text.Insert(i, "{");
-                text = text.Insert(i + 2, "}");
-            }
-            Content += text;
+            Content += BraceExponents(Content, text); // 指数を1文字にする
         }
 
         public void ClearText()
@@ -218,5 +213,33 @@
         {
             SetFocus(true);
         }
+
+        /// <summary>
+        /// Scans text once, remembering whether the previous character was a caret. The scan starts
+        /// in that state when current ends with a caret. A surrogate pair after a caret is braced as
+        /// one character so the pair is never split.
+        /// </summary>
+        private static string BraceExponents(string current, string text)
+        {
+            var builder = new StringBuilder(text.Length + 4);
+            var afterCaret = !string.IsNullOrEmpty(current) && current[current.Length - 1] == '^';
+            var i = 0;
+            while (i < text.Length)
+            {
+                var c = text[i];
+                if (afterCaret && c != '{' && c != '^' && !char.IsWhiteSpace(c))
+                {
+                    var width = char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]) ? 2 : 1;
+                    builder.Append('{').Append(text, i, width).Append('}');
+                    i += width;
+                    afterCaret = false;
+                    continue;
+                }
+                builder.Append(c);
+                afterCaret = c == '^';
+                i++;
+            }
+            return builder.ToString();
+        }
     }
 }
